A delayed part change on the amoeba can undo a newer choice. ChangePart waits 0.15 seconds before it swaps the part. If ChangePartImmediately sets the same category during that wait, the older choice still lands afterwards and replaces the newer one, so the creature ends up with a look that nobody asked for last. An immediate change should stand, and any delayed change still waiting in that category should no longer take effect. Waiting changes in other categories must still arrive, and several ChangePart calls in a row should behave as they do today.

The fault is in how ChangePartCoroutine ends. It plays the effect, waits 0.15 seconds and then calls ChangePartImmediately with the part and partName it was given at the start. It never asks whether anything happened to that category in the meantime. ChangePartImmediately, for its part, goes straight to the switch and leaves no trace that it ran, so the coroutine would have nothing to consult even if it wanted to. Whichever call finishes last wins, and the delayed one finishes last although it was requested first.

BeatnikCreator makes both kinds of call on the same amoeba: ChangePart with a setting or an empty string, and ChangePartImmediately for body, colour and personality. The second group probably runs when a whole creature is put up at once, which can easily follow a tap on a single part. In that case one category would slip back to the tapped value while the other two stay right, and nothing later would correct it.

Take a concrete sequence. ChangePart is called with kColor and "red", and 0.05 seconds later ChangePartImmediately is called with kColor and "blue". Today blue goes on at 0.05 and red replaces it at about 0.15, where it stays. What I want is a count per category of immediate changes. The coroutine reads 0 when it starts, the immediate call raises the count to 1, and after the wait 1 does not equal 0, so red is dropped and blue remains.

The count has to be kept per category. With one number for the whole creature, an immediate body change would also cancel a colour change that is still waiting, and that colour would be lost for no reason. If kBody is waiting with "round" and ChangePartImmediately sets kColor, the kBody count is 0 both before and after the wait, so the body still changes on time. A dictionary keyed by BeatnikCreator.Category does this without assuming how many categories exist, and a category with no entry simply reads as 0.

The coroutine can no longer finish through ChangePartImmediately, because that method now raises the count. Suppose two ChangePart calls for kBody arrive 0.05 seconds apart. Both read 0; when the first landed it would move the count to 1, and the second, which is the newer choice, would be thrown away. So I move the switch into a private ApplyPart, which the coroutine and ChangePartImmediately both use, and only ChangePartImmediately counts. Both waiting swaps then still land in turn, as they do now.

I considered numbering every request and letting only the newest one through. That is tidy, but it changes quick repeated ChangePart calls: the earlier swaps would disappear, and someone tapping faster than the wait would see no new part until they stopped. Keeping coroutine handles and stopping them is another route, but several can be waiting in one category, so each category would need a list that is also cleaned up on completion. Comparing two integers after the wait is less to maintain.

The effect is unaffected. The poof and sparkle start before the wait, so a dropped change has already shown them, and I see no reason to cut them short. A ChangePart made after an immediate change reads the raised count at its start, finds the same value later and goes through. The public signatures stay as they are, so the calls from BeatnikCreator need no change. Code that calls a setter such as SetColor directly would not be counted; the calls I know of go through the two ChangePart methods, so I leave the setters alone. The comment at the top and the one on the coroutine both describe the delayed swap, so they need to mention this exception.

A play-mode test should pin down four sequences, each checked after more than 0.15 seconds. A delayed change followed by an immediate one in the same category must keep the immediate value. The same pair in different categories must show both. Two delayed changes in one category must end on the second. An immediate change followed by a delayed one must end on the delayed value, which guards against a count that cancels too much.

@@ -2,12 +2,13 @@
  * Drives the look of an amoeba creature from data tables: its eyes, pupils, mouth, body texture
  * and a three-colour palette. Start puts it in its base state, and callers then change one
  * category at a time. ChangePart plays a poof and sparkle effect and swaps the part 0.15 seconds
- * later, while ChangePartImmediately swaps it at once. Part names map to texture names through
- * tagged arrays held by BeatnikDataMgr, and textures come from the "character" group of
- * OTAAssetMgr.
+ * later, while ChangePartImmediately swaps it at once and overrides any swap still waiting in the
+ * same category. Part names map to texture names through tagged arrays held by BeatnikDataMgr, and
+ * textures come from the "character" group of OTAAssetMgr.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Amoeba : MonoBehaviour
 {
@@ -28,6 +29,11 @@
     public ParticleSystem poof;
     public ParticleSystem sparkle;
 
+    // How many times ChangePartImmediately has set each category. A delayed swap compares the count
+    // before and after its wait to find out whether a newer choice has replaced it.
+    Dictionary<BeatnikCreator.Category, int> immediateChangeCounts =
+        new Dictionary<BeatnikCreator.Category, int>();
+
     void Start()
     {
         baseEye.enabled = true;
@@ -80,16 +86,31 @@
     }
 
     /// <summary>
-    /// The 0.15 second wait lets the poof and sparkle start before the new part appears.
+    /// The 0.15 second wait lets the poof and sparkle start before the new part appears. If
+    /// ChangePartImmediately sets the same category during the wait, that newer choice stands and
+    /// this one is dropped.
     /// </summary>
     IEnumerator ChangePartCoroutine(BeatnikCreator.Category part, string partName)
     {
+        int countAtStart = GetImmediateChangeCount(part);
+
         PlayChangeEffect();
         yield return new WaitForSeconds(.15f);
-        ChangePartImmediately(part, partName);
+
+        if (GetImmediateChangeCount(part) == countAtStart)
+        {
+            // Not ChangePartImmediately, which would also drop a later ChangePart still waiting.
+            ApplyPart(part, partName);
+        }
     }
 
     public void ChangePartImmediately(BeatnikCreator.Category part, string partName)
+    {
+        immediateChangeCounts[part] = GetImmediateChangeCount(part) + 1;
+        ApplyPart(part, partName);
+    }
+
+    void ApplyPart(BeatnikCreator.Category part, string partName)
     {
         // Category values other than these three fall through and change nothing, and an empty
         // partName restores that category's base look.
@@ -107,6 +128,14 @@
         }
     }
 
+    int GetImmediateChangeCount(BeatnikCreator.Category part)
+    {
+        // A category that has no entry yet leaves count at 0.
+        int count;
+        immediateChangeCounts.TryGetValue(part, out count);
+        return count;
+    }
+
     public void PlayChangeEffect()
     {
         poof.Play();
